Crawlers have no way to ask whether a device's firmware version is in the supported version list. A comparison is also fragile today, because entries keep any spaces around the commas. Subclasses need a reliable membership check that ignores spacing and letter case.

Today the `VersionList` setter splits the incoming string on commas with `StringSplitOptions.RemoveEmptyEntries` and stores the pieces in `m_VersionList` exactly as they are. A value written the natural way, "1.00, 1.10", is stored as "1.00" and " 1.10", with the leading space. The getter then returns "1.00, 1.10". A subclass that wants to know whether the version reported by the device is supported has to walk `m_VersionList` itself. A plain equality test against "1.10" fails because of that stored space.

I want the class to own this check, since the list and its separator are defined here. First, the setter should trim every entry and drop entries that are empty after trimming. That way " , " no longer produces entries that are only whitespace. Second, a protected `IsListedVersion` method should compare a trimmed candidate against the stored entries, ordinal and ignoring case, because version strings read from a page may differ in case. I could trim only inside the lookup, but then the array that subclasses can read directly would still carry the spaces. Cleaning the entries once when they are stored keeps both paths consistent.

Some edge cases. A null `VersionList` is still stored as null and still reads back as "". With a null list, or a null candidate, `IsListedVersion` returns false rather than throwing. One thing a caller can notice is that the getter now returns trimmed entries. "1.00, 1.10" reads back as "1.00,1.10", and " , " reads back as "" where it used to be " , ". The doc comment above the property describes the old behaviour and has to say that entries are trimmed. `List<string>` is already imported, so no new using is needed.

A test should pin down three things. Setting "1.00, 1.10" stores two entries and `IsListedVersion(" 1.10 ")` returns true. Setting "a,,b" still reads back as "a,b". Setting null makes every lookup return false.

@@ -220,8 +220,9 @@
         private char[] separater = { ',' };
 
         /// <summary>
-        /// The setter removes empty entries, so "a,,b" is stored as two items and read back as
-        /// "a,b". Null is stored as null and read back as "".
+        /// The setter trims spaces around each entry and removes empty entries, so "a, ,b" and
+        /// "a,,b" are both stored as two items and read back as "a,b". Null is stored as null and
+        /// read back as "".
         /// </summary>
         public string VersionList
         {
@@ -234,10 +235,36 @@
             set
             {
                 if (value != null)
-                    m_VersionList = value.Split(separater, StringSplitOptions.RemoveEmptyEntries);
+                {
+                    List<string> versions = new List<string>();
+                    foreach (string item in value.Split(separater))
+                    {
+                        string version = item.Trim();
+                        if (version.Length > 0)
+                            versions.Add(version);
+                    }
+                    m_VersionList = versions.ToArray();
+                }
                 else
                     m_VersionList = null;
             }
+        }
+
+        /// <summary>
+        /// Returns true when the version, ignoring surrounding spaces and letter case, is one of
+        /// the listed entries. With no list set, no version is listed.
+        /// </summary>
+        protected bool IsListedVersion(string version)
+        {
+            if (m_VersionList == null || version == null)
+                return false;
+            string target = version.Trim();
+            foreach (string item in m_VersionList)
+            {
+                if (String.Equals(item, target, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
         public IntPtr cbprogfuncptr = IntPtr.Zero;
         public IntPtr lpData = IntPtr.Zero;
